Composed plan text on the custom send panel is too easy to lose. Preview and clear throw away whatever the user has written without asking. Paste replaces the whole box, and empties it when the clipboard holds no text. Copying an empty box wipes the clipboard.

Handwritten or changed text should only be discarded after the user agrees. Paste should go in at the caret or over the selection. When preview, paste or copy has nothing to work with, or the clipboard is unavailable, a short tip should say so, leaving the text and clipboard alone.

The panel exists so that someone can write a message by hand, yet the buttons around the text box treat its content as disposable. Clear assigns null to TB_CustomPlanText.Text, paste assigns the result of Clipboard.GetText(), and preview assigns the result of core.FormatPlanTestSendText(li). All three are whole-value assignments, and none of them looks at what is already in the box. A message that took a few minutes to write is gone after one wrong click.

Paste has the sharpest version of the problem. Clipboard.GetText() returns an empty string when the clipboard holds something other than text, such as an image. If the box holds "今晚计划{群名}" and the clipboard holds a picture, the present assignment leaves the box empty. With the new behaviour the empty result is recognised before the box is touched, a tip says that the clipboard has no text, and "今晚计划{群名}" stays where it is.

Even with text on the clipboard, replacing everything is not what paste means elsewhere in a desktop application. Take a box holding "AB" with the caret between the letters, and a clipboard holding "第1期". Today the result is "第1期". After the change it is "A第1期B". Someone who wants the old result can select everything first, because a paste replaces the selection. That makes a confirmation on paste unnecessary: it only overwrites what the user has selected.

Writing to SelectedText does the insertion, but it has one trap. The inserted text can remain selected afterwards, so a second click on paste would overwrite the first insertion instead of following it. I therefore collapse the selection to its end after each paste, using SelectionStart plus SelectionLength as read after the write. Reading them afterwards is safer than computing the position from the clipboard string, since it does not depend on how the box stores line breaks.

For preview and clear, discarding the content is the point of the button, so inserting is no answer there. A question is. Asking every time would be a nuisance, though, because a common rhythm is probably to preview, look, adjust the plans and preview again. The question should appear only when the user has something of their own to lose.

To tell the two cases apart I remember the text that the last preview put in the box. If the current content equals it, the user has not changed anything and it can go without a question. If the content is blank, the same applies. Anything else was typed, pasted or altered by hand. I store the value read back from the text box and not the formatter's return value, so a null result or any normalisation by the control cannot make an untouched preview look edited.

With values: suppose a preview produces "计划A" and the user clicks clear straight away. The content matches the remembered text and the box empties at once, as it does today. If the user first extends it to "计划A 加油" and then clicks clear, the present code empties the box immediately, while the new code asks, and cancelling leaves "计划A 加油" intact. Cancel is also the default answer, so a stray Enter keeps the text.

I considered an undo step instead of a question: keep the previous text and offer it back. That needs some control to trigger it, which means touching the panel's markup, and a user who does not know about it would still believe the text was lost. A question sits exactly where the loss would happen. I use the framework's own message box for it because its result type is known to me. MessageShow would probably fit the look better, but whether it returns the chosen button would have to be checked first.

Preview has two quiet cases of its own. When SendText is off, the click does nothing at all and the user cannot tell why. I move that condition to the top of the handler and give a tip. When no plan item qualifies, the formatter is still called with an empty list and its result replaces the box content, which gives the user nothing useful in exchange for their text. That case now ends with a tip and no change to the box.

The order inside preview matters a little. The text is formatted before the question is asked, so the user is only asked when there is a finished preview ready to take the place of the old content. If formatting fails, the box has not been touched either.

Copy has the mirror image of the paste problem. With an empty box, Clipboard.SetDataObject stores an empty string and whatever the user had on the clipboard is lost. A tip and an early return avoid that. For a box with content nothing changes: the same text is passed with true, so it still outlives the application.

Both clipboard calls can also fail when another program is holding the clipboard open. WPF reports that as a COM exception, which derives from ExternalException, and neither case in the switch guards against it. I catch exactly that type around the clipboard access and show a tip asking for another try. A broader catch would also hide mistakes in the text box handling, which I would rather see. This needs System.Runtime.InteropServices as an import.

One smaller consequence follows from pasting at the caret. After a preview fills the box, the user will expect a paste to continue the text and not to land in front of it. Preview and clear therefore share one small method that assigns the text and puts the caret at the end. The constructor and SetDataContext, which MainPanel uses to create the panel and hand it a plan item, keep their signatures, so nothing changes there. The opening comment of the file describes the buttons, so it should mention the question and the insertion.

Tests should pin the distinctions that are easy to break. Clearing an untouched preview asks nothing, and clearing an altered one asks and respects cancel. Two pastes in a row of "x" into an empty box give "xx". A paste over a selection replaces only that selection. A clipboard without text leaves the box alone, and copying an empty box leaves the clipboard alone. With SendText off, or with no plan items, preview keeps the existing text and shows its tip.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control for composing custom plan text. The text can be filled from a preview of the
- * project's plan items, edited with clear, paste and copy buttons, and sent. Sending first checks
+ * project's plan items, edited with clear, paste and copy buttons, and sent. Preview and clear ask
+ * before they discard text the user wrote, and paste inserts at the caret. Sending first checks
  * that at least one entry in the shared QQ send list is marked IsSend and that the text is not
  * empty. It then passes the text and the image-format choice to a PlanTestSender, whose
  * SelectedQuName event reports the groups that were reached.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,12 @@
         /// empty; for example, "{群名}" becomes "" and is rejected.
         /// </summary>
         private const string QuNameCode = "{群名}";
+
+        /// <summary>
+        /// The text box content right after the last preview, or null before the first one. While
+        /// the box still holds exactly this text, the user has written nothing that could be lost.
+        /// </summary>
+        private string lastPreviewText;
 
         public SendCustomInfo()
         {
@@ -94,6 +102,13 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // When SendText is off, the preview leaves the text box unchanged and says why.
+            if (!Quavitor.Safes.App.PlanTestProject.QQSendPlanTestSetUp.SendText)
+            {
+                TipPopup.DisplayTip("当前设置未启用文字发送，无法预览。", this);
+                return;
+            }
+
             ICore core = new CoreMeth();
             List<PlanTestItem> li = new List<PlanTestItem>();
             for (int i = 0; i < Quavitor.Safes.App.PlanTestProject.AllPlanTestItems.Count; i++)
@@ -106,11 +121,20 @@
                 }
                 li.Add((PlanTestItem)((TestTemplate)Quavitor.Safes.App.PlanTestProject.AllPlanTestItems[i].Content).DataContext);
             }
-            // When SendText is off, the preview leaves the text box unchanged.
-            if (Quavitor.Safes.App.PlanTestProject.QQSendPlanTestSetUp.SendText)
-            {
-                TB_CustomPlanText.Text = core.FormatPlanTestSendText(li);
-            }
+            if (li.Count <= 0)
+            {
+                TipPopup.DisplayTip("没有可预览的计划。", this);
+                return;
+            }
+
+            string preview = core.FormatPlanTestSendText(li);
+            if (!ConfirmDiscardText("预览将覆盖已编辑的内容，是否继续？"))
+            {
+                return;
+            }
+            SetPlanText(preview);
+            // Read back from the box, so the later comparison sees the text as the box holds it.
+            lastPreviewText = TB_CustomPlanText.Text;
         }
 
         /// <summary>
@@ -125,20 +149,99 @@
                 //0:清空
                 case "0":
                     {
-                        TB_CustomPlanText.Text = null;
+                        if (ConfirmDiscardText("确定要清空已编辑的内容吗？"))
+                        {
+                            SetPlanText(null);
+                        }
                     } break;
                 //1:粘贴
                 case "1":
                     {
-                        TB_CustomPlanText.Text = Clipboard.GetText();
+                        PasteText();
                     } break;
                 //2:复制
                 case "2":
                     {
-                        // Passing true keeps the copied text on the clipboard after the
-                        // application exits.
-                        Clipboard.SetDataObject(TB_CustomPlanText.Text, true);
+                        CopyText();
                     } break;
+            }
+        }
+        #endregion
+
+        #region 内容编辑
+        /// <summary>
+        /// 丢弃用户编辑的内容前先询问，返回true表示可以丢弃
+        /// </summary>
+        private bool ConfirmDiscardText(string question)
+        {
+            string current = TB_CustomPlanText.Text;
+            // Blank text and an untouched preview cost the user nothing, so neither is asked about.
+            if (current.Trim().Length == 0 || current == lastPreviewText)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(question, "提示", MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 替换全部内容
+        /// </summary>
+        private void SetPlanText(string text)
+        {
+            TB_CustomPlanText.Text = text;
+            // The caret goes to the end, so a paste that follows continues the text.
+            TB_CustomPlanText.CaretIndex = TB_CustomPlanText.Text.Length;
+        }
+
+        /// <summary>
+        /// 粘贴到光标处，有选中内容时替换选中内容
+        /// </summary>
+        private void PasteText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                TipPopup.DisplayTip("剪贴板正被占用，请稍后重试。", this);
+                return;
+            }
+
+            // GetText returns an empty string when the clipboard holds no text.
+            if (string.IsNullOrEmpty(text))
+            {
+                TipPopup.DisplayTip("剪贴板中没有文字内容。", this);
+                return;
+            }
+            TB_CustomPlanText.SelectedText = text;
+            // Collapse the selection, or the next paste would replace the text just inserted.
+            TB_CustomPlanText.CaretIndex = TB_CustomPlanText.SelectionStart + TB_CustomPlanText.SelectionLength;
+        }
+
+        /// <summary>
+        /// 复制全部内容
+        /// </summary>
+        private void CopyText()
+        {
+            string text = TB_CustomPlanText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                TipPopup.DisplayTip("没有可复制的内容。", this);
+                return;
+            }
+
+            try
+            {
+                // Passing true keeps the copied text on the clipboard after the application exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                TipPopup.DisplayTip("剪贴板正被占用，请稍后重试。", this);
             }
         }
         #endregion
